IsEligible in HydraPicturePay tallies eligible symbols, picks the most frequent one by repeatedly overwriting the winning-symbol field, and checks the minimum, all in one body. Make it easier to follow and less repetitive, with the same eligibility result and winning symbol as today.

IsEligible does two jobs in one body. It tallies eligible symbols into a dictionary alongside iTotal, then walks that dictionary to find the symbol with the highest count. The second job uses _iWinningSymbolIndex as its scratch variable: the field is reset to -1 and then overwritten each time a larger count turns up. The return value depends only on iTotal and _iMinimumOfSymbols, so the search sits between the tally and the answer it has nothing to do with. The tally also asks the symbol for its index twice in two adjacent lines, once to read the count and once to store it.

I want the search to stand on its own as a private static function of the counts, working on a local and returning the result, so that IsEligible assigns the field once and goes straight to the comparison. In the tally, a local for the index makes it plain that the same key is read and written. The eligibility guard can keep its own GetIndex call, because the null test has to come first and splitting that condition would only add lines.

The tempting alternative is to drop the second pass and track the leader while counting. That would change ties. With symbols arriving as 4, 7, 7, 4, a running leader with a strict comparison settles on 7, which reaches two first. The pass over the finished counts sees 4 and 7 both at two and keeps whichever entry it enumerates first, in practice 4. The speed spins reel set passes GetWinningSymbolIndex on as the winning symbol, so that difference could surface, and I keep the separate pass with its strict comparison.

With counts of two for symbol 4 and three for symbol 7, the field today goes from -1 to 4 to 7; afterwards it is written once, with 7. With no eligible symbols it ends at -1 both ways. The field is still set even when the total falls short of the minimum, which I leave alone. A test should pin down the clear winner, the tie, the empty case, and a total exactly equal to the minimum, which must still count as eligible.

@@ -69,23 +69,33 @@
 					{
 						continue;
 					}
+					int iSymbolIndex = symbol.GetIndex();
 					int iCount;
-					counts.TryGetValue(symbol.GetIndex(), out iCount);
-					counts[symbol.GetIndex()] = iCount + 1;
+					counts.TryGetValue(iSymbolIndex, out iCount);
+					counts[iSymbolIndex] = iCount + 1;
 					iTotal++;
 				}
 			}
-			_iWinningSymbolIndex = -1;
+			_iWinningSymbolIndex = FindMostFrequentSymbol(counts);
+			return iTotal >= _iMinimumOfSymbols;
+		}
+
+		/// <summary>
+		/// The symbol with the highest count (the first one enumerated on a tie), or -1 without counts.
+		/// </summary>
+		private static int FindMostFrequentSymbol(Dictionary<int, int> counts)
+		{
+			int iMostFrequent = -1;
 			int iMost = 0;
 			foreach (KeyValuePair<int, int> entry in counts)
 			{
 				if (entry.Value > iMost)
 				{
 					iMost = entry.Value;
-					_iWinningSymbolIndex = entry.Key;
+					iMostFrequent = entry.Key;
 				}
 			}
-			return iTotal >= _iMinimumOfSymbols;
+			return iMostFrequent;
 		}
 
 		/// <summary>
